GetPosKartForToday can only return receipts of one BonSalesType, so getting a whole period means one call per type and merging the tables. Let callers ask for receipts of every sales type in one BonDate-ordered result. Calls that give a type must behave as before.

GetPosKartForToday always puts AND BonSalesType=@BonSalesType in its WHERE clause and takes _bonSalesType as a plain int, so a caller has no way to say "any type". Someone who wants the full period has to know every type value, call once per value and sort the merged rows again, because ORDER BY BonDate ASC only holds within each result. A receipt whose BonSalesType is NULL, if the column allows that, is never returned, since the equality cannot match it.

I make the parameter int? and let null mean no restriction on sales type. An int argument converts implicitly, so the call in DBPosFunc.cs, db.GetPosKartForToday(_thisDate, _toDate, _bonSalesType), still compiles and gets the same query. I prefer this to a reserved number such as -1, because any int is a legal argument today and I cannot rule out that a given value is in use. A separate method would repeat the same query and its date parameters for one missing condition.

The condition and its parameter have to be left out together. Binding DBNull while keeping the equality would match no rows, so the filter text is added only when _bonSalesType has a value, and @BonSalesType is added to the command under the same test. The Company condition, the half-open date window and the ordering apply in both cases. The wrapper in DBPosFunc.cs probably takes an int itself, so it would need its own change before its callers can pass null.

Take a window from 2024-03-01 to 2024-03-02, with one receipt of type 1 at 09:00 and one of type 2 at 10:00 on 1 March for the active company. Passing 1 returns only the 09:00 receipt, both now and afterwards, with identical SQL text. Passing null does not compile today; afterwards it returns both receipts, 09:00 first. A test should pin down those two results, and also that a receipt dated exactly 2024-03-02 00:00 stays out when null is passed.

@@ -244,14 +244,15 @@
         /// <summary>
         /// GetPosKartForToday
         /// </summary>
-        public DataTable GetPosKartForToday(DateTime _startDate, DateTime _endDate, int _bonSalesType)
+        public DataTable GetPosKartForToday(DateTime _startDate, DateTime _endDate, int? _bonSalesType)
         {
 
             SqlCommand cmd = new SqlCommand();
-            // Receipts in the half-open window from _startDate up to but excluding _endDate, for
-            // one BonSalesType, oldest BonDate first; failures are logged and the table returned
-            // as it stands.
-            cmd = new SqlCommand("SELECT * FROM PosKart WHERE Company=@Company AND BonDate>=@FraDato AND BonDate<@TilDato AND BonSalesType=@BonSalesType ORDER BY BonDate ASC", sqlconnect.sqlCon);
+            // Receipts in the half-open window from _startDate up to but excluding _endDate, oldest
+            // BonDate first. A value in _bonSalesType limits them to that BonSalesType, null
+            // returns every sales type; failures are logged and the table returned as it stands.
+            string salesTypeFilter = _bonSalesType.HasValue ? " AND BonSalesType=@BonSalesType" : "";
+            cmd = new SqlCommand("SELECT * FROM PosKart WHERE Company=@Company AND BonDate>=@FraDato AND BonDate<@TilDato" + salesTypeFilter + " ORDER BY BonDate ASC", sqlconnect.sqlCon);
 
             SqlParameter Company = cmd.Parameters.Add("@Company", SqlDbType.Int);
             Company.Direction = System.Data.ParameterDirection.Input;
@@ -265,9 +266,12 @@
             TilDato.Direction = System.Data.ParameterDirection.Input;
             TilDato.Value = _endDate;
 
-            SqlParameter BonSalesType = cmd.Parameters.Add("@BonSalesType", SqlDbType.Int);
-            BonSalesType.Direction = System.Data.ParameterDirection.Input;
-            BonSalesType.Value = _bonSalesType;
+            if (_bonSalesType.HasValue)
+            {
+                SqlParameter BonSalesType = cmd.Parameters.Add("@BonSalesType", SqlDbType.Int);
+                BonSalesType.Direction = System.Data.ParameterDirection.Input;
+                BonSalesType.Value = _bonSalesType.Value;
+            }
 
 
             SqlDataReader reader = null;
